The health, monitoring and API documentation endpoints are served at fixed addresses: /health, /_monitoring/health with its sub-paths, and /api-docs. A service that needs one of those addresses itself, or runs on a platform expecting probes elsewhere, cannot move them without giving up the shared pipeline setup.

Let a service choose the base path of each group when it sets up the pipeline. Services that choose nothing must keep today's addresses, and existing calls must still compile. A blank path, or paths where one endpoint would hide another, should stop startup with a clear message.

The pipeline setup decides on its own where its endpoints live. The basic health endpoint is registered with the literal "/health", the monitoring family repeats the literal "/_monitoring/health" five times with different endings, and the documentation part spells out "api-docs" three times. The public entry method takes only the application builder and healthFormater, so a caller can influence how the basic health response is written but not where anything is found.

That matters because these registrations sit at the front of the chain. MapHealthCheckEndpoints runs first, UseOpenApiDocumentation second, and only then come the request context, authentication and enrichment middleware. The health check middleware answers a matching request itself and does not pass it on. A service with its own resource at /health therefore never receives that request, and nothing it does later in its pipeline changes that.

I want three choices: the basic health path, the monitoring base path and the documentation path. I do not want seven. The live, ready, start and detailed endpoints are a family under one base, and letting each move separately invites setups where a probe is hard to find. A single base keeps the endings predictable, so someone who knows the base still knows where the readiness probe is.

The options go into a small class, PipelineEndpointOptions, whose defaults are exactly the addresses in use today. The entry method receives an optional callback that adjusts an instance of it. The library calls already used here, UseSwagger and UseSwaggerUI, take the same shape of callback, so it reads naturally next to them. Putting the paths on the configuration object that already carries EnableOpenApi and ServiceName is the obvious alternative, but that type is defined elsewhere and probably has its own binding and validation, which I would rather not widen for a routing concern.

A separate overload taking only the callback looks tidy but has a trap. A call that passes a bare null for healthFormater would fit both a function delegate and an action delegate, and the compiler would refuse it as ambiguous. A trailing optional parameter avoids this: calls with no argument, with a formatter or with null all still compile and mean what they mean now. The cost is that the compiled signature changes, so an assembly built against the present one has to be rebuilt, which is the normal course when taking a new version of a shared library.

Making paths free-form brings in mistakes that fixed literals cannot have. The first is the slash. Health check paths want a leading slash, while the documentation settings want a prefix without one: the route template starts with "api-docs" but the document address starts with "/api-docs". I do not want callers to learn that difference. Normalize trims slashes at both ends and puts one in front, and the documentation code strips it again for the two settings that need the bare form. "docs", "/docs" and "/docs/" then all mean the same thing.

The second mistake is an empty path. For the health check middleware an empty path is not harmless: it means no path restriction, so the endpoint would answer every request and the service behind it would go silent. An empty or whitespace value, or one made only of slashes, is therefore rejected with an ApplicationException that names the option. That is the exception type the CORS setup in the same class already throws for bad configuration, as far as I recall, so it should not surprise anyone.

The third is a collision. If HealthPath and MonitoringPath are both set to "/status", the basic endpoint is registered first and wins, and the endpoint that runs no checks becomes unreachable without any sign of it. The same happens if HealthPath is set to "/_monitoring/health/ready": a readiness probe would then quietly get the result of the checks tagged live. Normalize lists all seven resulting paths and throws if any two are equal, ignoring case, because the middleware also compares paths without regard to case.

The documentation path takes part in that comparison even when documentation is switched off. I considered checking it only when EnableOpenApi is true, but then a setup could start in one environment and fail in another where the flag differs. One rule for all environments is easier to reason about. The defaults do not collide, so nobody who leaves the paths alone meets the check.

As an example, take a service that sets MonitoringPath to "status/" and leaves the rest. Under the present lines there is nothing to set, and readiness answers only at "/_monitoring/health/ready". Under the new lines the value becomes "/status", the endpoint without checks answers at "/status" and readiness at "/status/ready". The basic endpoint stays at "/health", and the old monitoring addresses fall through to whatever the service does with them.

For the documentation, setting ApiDocsPath to "/internal/docs" gives a route template of "internal/docs/{documentName}.json", a route prefix of "internal/docs" and a document address of "/internal/docs/openapi.json". With the default the three values come out as "api-docs/{documentName}.json", "api-docs" and "/api-docs/openapi.json", the same strings as now. The braces around documentName need doubling in the interpolated string, otherwise the compiler would look for a variable of that name.

I leave the order of registration and the choice of checks as they are. The basic endpoint still gets healthOptions, the monitoring endpoints keep their predicates, and the detailed one keeps its response writer. Only the addresses come from the options. The options are built and checked right before the chain starts, so a bad value throws while the application is being assembled, before it can accept a request.

There is a limit I accept. The check compares the endpoint paths themselves, not everything the documentation pages serve below their prefix, so a health path placed exactly on the document address, such as "/api-docs/openapi.json", is not caught. Covering that would mean encoding the page's internal file names here, and it is not a value anyone is likely to pick by accident. Moving the endpoints also does not move whatever points at them, so a service that uses this has to adjust its probe settings at the same time.

Tests should pin the defaults first: with no callback, each of the six health addresses answers as before, and the document is found at "/api-docs/openapi.json" when documentation is enabled. Next, a moved monitoring base should answer at the new addresses and no longer at the old ones, with "status", "/status" and "/status/" giving the same result. Finally, an empty path, "/" and two equal paths that differ only in case should each throw an ApplicationException, with the option name in the first two messages and the shared path in the last.

@@ -16,6 +16,69 @@
 namespace Peldera.MicroserviceCommunication.Registration
 {
     /// <summary>
+    /// Request paths of the endpoints that the pipeline serves on its own.
+    /// </summary>
+    public sealed class PipelineEndpointOptions
+    {
+        /// <summary>
+        /// Path of the basic health endpoint.
+        /// </summary>
+        public string HealthPath { get; set; } = "/health";
+
+        /// <summary>
+        /// Path of the monitoring endpoint that runs no checks. The live, ready, start and detailed endpoints sit below it.
+        /// </summary>
+        public string MonitoringPath { get; set; } = "/_monitoring/health";
+
+        /// <summary>
+        /// Path of the API documentation page. The OpenAPI document is served below it.
+        /// </summary>
+        public string ApiDocsPath { get; set; } = "/api-docs";
+
+        /// <summary>
+        /// Gives every path a single leading slash and rejects paths that are empty or hide each other.
+        /// </summary>
+        internal void Normalize()
+        {
+            HealthPath = NormalizePath(HealthPath, nameof(HealthPath));
+            MonitoringPath = NormalizePath(MonitoringPath, nameof(MonitoringPath));
+            ApiDocsPath = NormalizePath(ApiDocsPath, nameof(ApiDocsPath));
+
+            string[] paths =
+            [
+                HealthPath,
+                MonitoringPath,
+                $"{MonitoringPath}/live",
+                $"{MonitoringPath}/ready",
+                $"{MonitoringPath}/start",
+                $"{MonitoringPath}/detailed",
+                ApiDocsPath
+            ];
+
+            var duplicate = paths
+                .GroupBy(path => path, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault(group => group.Count() > 1);
+
+            if (duplicate is not null)
+            {
+                throw new ApplicationException($"The endpoint path '{duplicate.Key}' is used by more than one endpoint.");
+            }
+        }
+
+        private static string NormalizePath(string? path, string optionName)
+        {
+            var trimmed = path?.Trim('/');
+
+            if (string.IsNullOrWhiteSpace(trimmed))
+            {
+                throw new ApplicationException($"{optionName} must be a non-empty path.");
+            }
+
+            return $"/{trimmed}";
+        }
+    }
+
+    /// <summary>
     /// Extension methods for configuring the application's HTTP request pipeline.
     /// </summary>
     public static class ApplicationBuilderExtensions
@@ -25,8 +88,12 @@
         /// </summary>
         /// <param name="app">The application builder.</param>
         /// <param name="healthFormater">Optional delegate to customize the response writer for the health check endpoint.</param>
+        /// <param name="configureEndpoints">Optional delegate to change the paths of the health, monitoring and API documentation endpoints.</param>
         /// <returns>The application builder with the middleware added.</returns>
-        public static IApplicationBuilder UsePelderaMicroserviceCommunication(this IApplicationBuilder app, Func<HttpContext, HealthReport, Task>? healthFormater = null)
+        public static IApplicationBuilder UsePelderaMicroserviceCommunication(
+            this IApplicationBuilder app,
+            Func<HttpContext, HealthReport, Task>? healthFormater = null,
+            Action<PipelineEndpointOptions>? configureEndpoints = null)
         {
             // Apply response compression middleware if a provider is registered 
             // This should be as early as possible in the pipeline to ensure the response is compressed
@@ -38,9 +105,13 @@
             // Use exception handler to ensure consistent error handling across the application
             app.UseExceptionHandler(_ => { });
 
+            var endpoints = new PipelineEndpointOptions();
+            configureEndpoints?.Invoke(endpoints);
+            endpoints.Normalize();
+
             return app
-                    .MapHealthCheckEndpoints(healthFormater)
-                    .UseOpenApiDocumentation()
+                    .MapHealthCheckEndpoints(endpoints, healthFormater)
+                    .UseOpenApiDocumentation(endpoints)
                     .UseMiddleware<RequestContextMiddleware>()
                     .UseMiddleware<AuthenticationMiddleware>()
                     .UseMiddleware<LogContextEnrichmentMiddleware>()
@@ -48,7 +119,7 @@
                     .UseMiddleware<SecurityHeadersMiddleware>();
         }
 
-        private static IApplicationBuilder UseOpenApiDocumentation(this IApplicationBuilder app)
+        private static IApplicationBuilder UseOpenApiDocumentation(this IApplicationBuilder app, PipelineEndpointOptions endpoints)
         {
             var configs = app.ApplicationServices.GetRequiredService<PelderaMicroserviceConfiguration>();
 
@@ -57,14 +128,17 @@
                 return app;
             }
 
+            // Route template and prefix are expected without a leading slash
+            var docsPrefix = endpoints.ApiDocsPath.TrimStart('/');
+
             return app.UseSwagger(c =>
             {
-                c.RouteTemplate = "api-docs/{documentName}.json";
+                c.RouteTemplate = $"{docsPrefix}/{{documentName}}.json";
             })
             .UseSwaggerUI(c =>
             {
-                c.RoutePrefix = "api-docs";
-                c.SwaggerEndpoint("/api-docs/openapi.json", configs.ServiceName);
+                c.RoutePrefix = docsPrefix;
+                c.SwaggerEndpoint($"{endpoints.ApiDocsPath}/openapi.json", configs.ServiceName);
             });
         }
 
@@ -94,6 +168,7 @@
 
         private static IApplicationBuilder MapHealthCheckEndpoints(
             this IApplicationBuilder app,
+            PipelineEndpointOptions endpoints,
             Func<HttpContext, HealthReport, Task>? healthFormater = null)
         {
             var healthOptions = healthFormater is not null
@@ -108,34 +183,34 @@
                                 };
 
             // Basic health endpoint
-            app.UseHealthChecks("/health", healthOptions);
+            app.UseHealthChecks(endpoints.HealthPath, healthOptions);
 
             // Health endpoint that runs no checks
-            app.UseHealthChecks("/_monitoring/health", new HealthCheckOptions
+            app.UseHealthChecks(endpoints.MonitoringPath, new HealthCheckOptions
             {
                 Predicate = _ => false
             });
 
             // Liveness probe endpoint
-            app.UseHealthChecks("/_monitoring/health/live", new HealthCheckOptions
+            app.UseHealthChecks($"{endpoints.MonitoringPath}/live", new HealthCheckOptions
             {
                 Predicate = x => x.Tags.Contains("live")
             });
 
             // Readiness probe endpoint
-            app.UseHealthChecks("/_monitoring/health/ready", new HealthCheckOptions
+            app.UseHealthChecks($"{endpoints.MonitoringPath}/ready", new HealthCheckOptions
             {
                 Predicate = x => x.Tags.Contains("ready")
             });
 
             // Health endpoint that checks only "start" tagged dependencies
-            app.UseHealthChecks("/_monitoring/health/start", new HealthCheckOptions
+            app.UseHealthChecks($"{endpoints.MonitoringPath}/start", new HealthCheckOptions
             {
                 Predicate = x => x.Tags.Contains("start")
             });
 
             // Detailed health with custom writer
-            app.UseHealthChecks("/_monitoring/health/detailed", new HealthCheckOptions
+            app.UseHealthChecks($"{endpoints.MonitoringPath}/detailed", new HealthCheckOptions
             {
                 ResponseWriter = UIResponseWriter.WriteHealthCheckUIResponse
             });
